The example's look-up and budget output does far more work than the printed text needs. Each dictionary line first builds a separate string for every entry, then joins them, then joins again with the title. The two ping lines do the same. The MIS budget summary loads every budget row of every template into a list just to print one count per template. On a hotel with many products, staff or budget rows, this costs memory and allocations for nothing. The printed text, its order and its format must stay exactly as they are now.

The look-up part of the program is where the output grows with the data. Eleven dictionaries are read from the hotel database and each is printed on one line. Each call projects every entry with a Select such as `c.Key + " " + c.Value.Text`, which gives one new string per entry. `Print` then runs `string.Join(", ", items)`, which copies all of those into a second string. Finally it computes `title + ": " + ...`, which copies the whole line a third time before `Console.WriteLine` sees it. The per-entry strings are garbage as soon as the join finishes. For a product or staff table of a few thousand rows, that is thousands of short-lived strings and two full-size copies of a line that is written once.

The ping lines in the routing block follow the same pattern. They concatenate `"OTA ping due: "` with a join over `Select(r => r.HotelCode)`. They have the same shape as `Print` but are written out by hand, so they miss any improvement made to it.

The MIS budget summary is the heavier case. `GetAnalyticMISBudgetTable(conn).ToList()` keeps every row of every template in a list. `GroupBy` then builds a lookup that holds a second reference to every row. All of this exists only so that `g.Count()` can be printed next to each template number. The rows themselves are never looked at again: the `budgets` list is used by that one `Print` call and nowhere else in the block. Memory use grows with the number of budget rows, when all the output needs is one number per template.

For the printing I want a single `StringBuilder` that each line is assembled in. Each caller says how to append one item to it, rather than producing a string per item. `Print` becomes generic over the item type and takes an `Action<StringBuilder, T>`. It appends the title and ": ", then each item with ", " in front of every item but the first, and writes the finished line once. The builder is a static field that is cleared at the start of each line. Its buffer grows to the longest line once and is then reused for every later line, and the ping lines, which are printed first, and the budget summary go through it too. That leaves one string per printed line, where there used to be one per entry plus two full copies.

I thought about keeping `IEnumerable<string>` and only swapping `string.Join` for a builder inside `Print`. That removes one copy but keeps every per-entry string, and those are the bulk of the allocations. The callers already know the key and the field they want, so having them append straight onto the builder is the change that actually removes the per-entry work. I keep the existing two-argument `Print(string, IEnumerable<string>)` as a thin overload that appends each string as-is. It is the obvious entry point for plain string sequences, and letting it delegate means there is only one formatting path.

The output must stay identical, so I checked each projection against its `Append` form. `c.Key + " " + c.Value.Text` becomes `Append(c.Key).Append(' ').Append(c.Value.Text)`. String concatenation calls `ToString()` on the key, and the typed `Append` overloads for int, short, char, bool and decimal format with the current culture in the same way. Any other type goes to `Append(object)`, which also calls `ToString()`. A null `Text` or null `Value` adds nothing in both forms. For points of sale and segments, `p.Key.ToString()` becomes `Append(p.Key)`. Dictionary keys are never null, so there is no null-reference case that the old form would have thrown on and the new one silently accepts. The separator and the "title: " prefix are exactly ", " and ": " as before. An empty dictionary still prints the title, a colon and a space.

Take the campaign codes with keys 1 and 2 and texts "Spring" and "Summer". Today the code makes "1 Spring" and "2 Summer", then "1 Spring, 2 Summer", then "Campaign codes: 1 Spring, 2 Summer". After the change, the builder receives the title, the separators and the four parts in turn, and only the final "Campaign codes: 1 Spring, 2 Summer" is ever made as a string. The console shows the same text.

For the budget summary I count while the rows stream past and keep no rows at all. A small generic helper walks the sequence once and maps each key to a position in two parallel lists: the keys in order of first appearance, and their counts. It returns the pairs in that order. The order matters because `GroupBy` yields groups in the order their first element appears, and the printed line must not change. A plain `Dictionary<TKey, int>` would usually enumerate in insertion order when nothing is removed, but that is not guaranteed. The explicit key list makes the order certain. Both the helper's dictionary and `GroupBy` use `EqualityComparer<TKey>.Default`, so keys are matched the same way.

`TemplateNumber` is most likely an int, since the template's own number is assigned straight to an `int` further down. I still do not want the helper to depend on that. `GroupBy` accepts a null key and a `Dictionary` does not. So the helper keeps a separate position for the null key and never passes null to the dictionary. If the key ever turns out to be nullable, a null template number still gets its own group in first-seen order. It is also printed the way concatenation printed it, as an empty key before ": ", because `Append(object)` adds nothing for null.

Take budget rows read with template numbers 4, 7, 4. Today the list holds three rows and the lookup holds three more references, and the line printed is "MIS budget rows by template: 4: 2, 7: 1". With streaming counts, the helper holds the keys [4, 7] and the counts [2, 1], no row survives past its own iteration, and the printed line is the same.

The read now runs inside the helper's `foreach` rather than inside `ToList`. It is still exactly one pass over whatever `GetAnalyticMISBudgetTable` returns. Nothing else uses `conn` while that pass is under way, so an enumeration backed by a reader on that connection is not disturbed. The comment about `ToList` and rows already in memory would become false, so it is rewritten to say that each row is counted as it is read, that only one count per template is kept, and that templates come out in the order their first row is read. The comment above the dictionary lines keeps its statement about enumeration order and gains a note that key and field go straight onto the line. The `Print` summary now says what the generic version does.

Some things stay as they are. The queries, the deletes, the inserts and the session part do not change, and neither do the `Console.Write` calls that print counts around the deletes, since those print single numbers and gain nothing. `StringBuilder` needs `System.Text`, so I import it. `System.Collections.Generic` is still needed for the lists and the dictionary in the helper.

A test would capture standard output against a fixed database and compare it, character for character, with the current output for every look-up line, both ping lines and the budget summary. It should include an empty dictionary, an entry whose text field is null, and budget rows whose template numbers interleave, such as 4, 7, 4, 9, 7. The counting helper can be tested on its own with plain sequences. It should keep first-seen order, count repeats correctly, treat a null key as its own group placed at its first appearance, and return an empty result for an empty sequence.

@@ -11,6 +11,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using CommonLibrary.Database;
@@ -30,6 +31,12 @@
     /// </summary>
     class Program
     {
+        /// <summary>
+        /// The builder every printed list line is assembled in. It is cleared before each line, so
+        /// its buffer grows to the longest line once and is then reused.
+        /// </summary>
+        static readonly StringBuilder printLine = new StringBuilder();
+
         static void Main(string[] args)
         {
             // The hotel code drives the routing look-ups below, so every result in the first block
@@ -52,9 +59,10 @@
                 Console.WriteLine("GetHotelRouteInfoByHotelCode: #" + route.RoutingInfoID + " " + route.HotelName + " at " + route.MeldevioIPAddress);
                 Console.WriteLine("GetMeldevioOtaDLL = " + RoutingInfo.GetMeldevioOtaDLL(db, hotelCode));
                 // The two ping queries are instance methods of the found route, so they need the
-                // route and the open context.
-                Console.WriteLine("OTA ping due: " + string.Join(", ", route.GetBWOtaPingHotelsWhichNeedAping(db).Select(r => r.HotelCode)));
-                Console.WriteLine("Reward ping due: " + string.Join(", ", route.GetBWRewardPingHotelsWhichNeedAping(db).Select(r => r.HotelCode)));
+                // route and the open context. Each hotel code is appended straight onto the printed
+                // line as the query yields it.
+                Print("OTA ping due", route.GetBWOtaPingHotelsWhichNeedAping(db), (line, r) => line.Append(r.HotelCode));
+                Print("Reward ping due", route.GetBWRewardPingHotelsWhichNeedAping(db), (line, r) => line.Append(r.HotelCode));
             }
 
             // 002: repoint a context at another catalogue and login (SQL login: integrated security is off)
@@ -75,23 +83,25 @@
             using (SqlConnection conn = new SqlConnection(AppHelper.AppSettings.HotelDatabase))
             {
                 // Each dictionary is printed as its keys, each followed by one field of its value,
-                // in the order the dictionary enumerates them.
-                Print("Campaign codes", CampaignCodeFX.GetCampaignCodeToDictinary(conn).Select(c => c.Key + " " + c.Value.Text));
-                Print("Conference room types", ConferenceRoomTypeFX.GetConferenceRoomTypeToDictinary(conn).Select(c => c.Key + " " + c.Value.Text));
-                Print("Conference room types as type", ConferenceRoomTypeFX.GetConferenceRoomTypeToDictinaryAsType(conn).Select(c => c.Key + " " + c.Value));
-                Print("Staff", PersonelFX.GetPersonelToDictinary(conn).Select(p => p.Key + " " + p.Value.UserIDCode));
-                Print("Points of sale", PointOfSalesFX.GetPointOfSalesToDictinary(conn).Select(p => p.Key.ToString()));
-                Print("Products", ProductsFX.GetProductsToDictinary(conn).Select(p => p.Key + " " + p.Value.ProductName));
-                Print("Project codes", ProjectCodeFX.GetProjectCodeToDictinary(conn).Select(p => p.Key + " " + p.Value.Name));
-                Print("Room types", RoomTypeFX.GetRoomTypeToDictinary(conn).Select(r => r.Key + " " + r.Value.Text));
-                Print("Room types by sort number", RoomTypeFX.GetRoomTypeToDictinaryBySortNumber(conn).Select(r => r.Key + " " + r.Value.Type));
-                Print("Room types as type", RoomTypeFX.GetRoomTypeToDictinaryAsType(conn).Select(r => r.Key + " " + r.Value));
-                Print("Segments", SegmentsFX.GetSegmentsToDictinary(conn).Select(s => s.Key.ToString()));
-
-                // ToList runs the read once, so the grouping below works on rows already in
-                // memory.
-                List<AnalyticMISBudget> budgets = AnalyticMISBudgetFX.GetAnalyticMISBudgetTable(conn).ToList();
-                Print("MIS budget rows by template", budgets.GroupBy(b => b.TemplateNumber).Select(g => g.Key + ": " + g.Count()));
+                // in the order the dictionary enumerates them. Key and field are appended straight
+                // onto the one line being built, so no string is made per entry.
+                Print("Campaign codes", CampaignCodeFX.GetCampaignCodeToDictinary(conn), (line, c) => line.Append(c.Key).Append(' ').Append(c.Value.Text));
+                Print("Conference room types", ConferenceRoomTypeFX.GetConferenceRoomTypeToDictinary(conn), (line, c) => line.Append(c.Key).Append(' ').Append(c.Value.Text));
+                Print("Conference room types as type", ConferenceRoomTypeFX.GetConferenceRoomTypeToDictinaryAsType(conn), (line, c) => line.Append(c.Key).Append(' ').Append(c.Value));
+                Print("Staff", PersonelFX.GetPersonelToDictinary(conn), (line, p) => line.Append(p.Key).Append(' ').Append(p.Value.UserIDCode));
+                Print("Points of sale", PointOfSalesFX.GetPointOfSalesToDictinary(conn), (line, p) => line.Append(p.Key));
+                Print("Products", ProductsFX.GetProductsToDictinary(conn), (line, p) => line.Append(p.Key).Append(' ').Append(p.Value.ProductName));
+                Print("Project codes", ProjectCodeFX.GetProjectCodeToDictinary(conn), (line, p) => line.Append(p.Key).Append(' ').Append(p.Value.Name));
+                Print("Room types", RoomTypeFX.GetRoomTypeToDictinary(conn), (line, r) => line.Append(r.Key).Append(' ').Append(r.Value.Text));
+                Print("Room types by sort number", RoomTypeFX.GetRoomTypeToDictinaryBySortNumber(conn), (line, r) => line.Append(r.Key).Append(' ').Append(r.Value.Type));
+                Print("Room types as type", RoomTypeFX.GetRoomTypeToDictinaryAsType(conn), (line, r) => line.Append(r.Key).Append(' ').Append(r.Value));
+                Print("Segments", SegmentsFX.GetSegmentsToDictinary(conn), (line, s) => line.Append(s.Key));
+
+                // The table is read once and counted as its rows arrive, so only one count per
+                // template is held and no row is kept after it is counted. Templates come out in
+                // the order their first row is read.
+                Print("MIS budget rows by template", CountBy(AnalyticMISBudgetFX.GetAnalyticMISBudgetTable(conn), b => b.TemplateNumber),
+                    (line, g) => line.Append(g.Key).Append(": ").Append(g.Value));
 
                 // The deletes act on rows the example adds first, so every run prints the same.
                 DataClassesMeldevioDataContext DB = new DataClassesMeldevioDataContext(conn);
@@ -164,12 +174,68 @@
         }
 
         /// <summary>
-        /// The title and items are joined with ", ". An empty sequence prints only the title and a
-        /// colon.
+        /// The title is followed by ": " and the items separated by ", ", each written into the
+        /// shared builder by append, and the line is written once. An empty sequence prints only
+        /// the title and a colon.
+        /// </summary>
+        static void Print<T>(string title, IEnumerable<T> items, Action<StringBuilder, T> append)
+        {
+            printLine.Clear();
+            printLine.Append(title).Append(": ");
+            bool first = true;
+            foreach (T item in items)
+            {
+                if (!first)
+                    printLine.Append(", ");
+                first = false;
+                append(printLine, item);
+            }
+            Console.WriteLine(printLine.ToString());
+        }
+
+        /// <summary>
+        /// The same line for items that are already strings.
         /// </summary>
         static void Print(string title, IEnumerable<string> items)
         {
-            Console.WriteLine(title + ": " + string.Join(", ", items));
+            Print(title, items, (line, item) => line.Append(item));
+        }
+
+        /// <summary>
+        /// Counts the items per key in one pass over the sequence, holding one count per key and
+        /// no item. Keys come out in the order they are first met, as GroupBy gives them, and a
+        /// null key is counted like any other.
+        /// </summary>
+        static List<KeyValuePair<TKey, int>> CountBy<T, TKey>(IEnumerable<T> items, Func<T, TKey> keyOf)
+        {
+            List<TKey> keys = new List<TKey>();
+            List<int> counts = new List<int>();
+            Dictionary<TKey, int> positions = new Dictionary<TKey, int>();
+            int nullPosition = -1;
+            foreach (T item in items)
+            {
+                TKey key = keyOf(item);
+                int position;
+                if (key == null)
+                    position = nullPosition;
+                else if (!positions.TryGetValue(key, out position))
+                    position = -1;
+                if (position < 0)
+                {
+                    position = keys.Count;
+                    keys.Add(key);
+                    counts.Add(0);
+                    if (key == null)
+                        nullPosition = position;
+                    else
+                        positions.Add(key, position);
+                }
+                counts[position]++;
+            }
+            List<KeyValuePair<TKey, int>> result = new List<KeyValuePair<TKey, int>>(keys.Count);
+            for (int i = 0; i < keys.Count; i++)
+                result.Add(new KeyValuePair<TKey, int>(keys[i], counts[i]));
+            return result;
         }
     }
 }
